The factory methods on the trend import result build their objects from long positional argument lists with bare nulls in them, so a reader must look up the constructor to learn which value is deliberately absent. Make these calls readable on their own, with results unchanged.

All three factory methods end in a positional constructor call that contains a literal null. In FromError and FromException the null sits between the result code and the exception, and it stands for the data source info. In FromSuccess the null is the third of eight arguments and stands for the exception. So the same bare token means one thing in the error factories and another in the success factory, and nothing at the call says which. The success call also runs to eight values on one line, with the object initializer squeezed onto the next.

I want to name the arguments at these calls. A comment above each null would also explain it, but the compiler does not check comments, whereas a wrong parameter name fails to build. Splitting the constructor or bundling its values into a parameter object would be a larger change than the problem deserves, and since the constructors are protected it could reach derived classes. In FromSuccess I put one argument per line and give the initializer its usual block form, so that the absent exception and the language file are both easy to spot. In the two error factories the call is short enough to stay on one line, and I name everything from the null onwards.

Nothing changes at run time. The names follow the declared parameter order, so the arguments are evaluated in the same order and reach the same parameters. For example, the archive importer calls FromError with ImportResultCode.Cancelled and null. Today that becomes a constructor call with Cancelled, null, null; afterwards it is Cancelled, dataSourceInfo null and exception null, which is the same object but legible. A FromSuccess call with a null trend configuration, which that importer also makes, still passes that null as trendConfiguration and still sets exception to null.

The one cost is that renaming a constructor parameter later means touching these calls too, which the compiler will point out. No new behaviour needs a test. If one is wanted, it should pin down that a success result has no exception and exposes the dao it was given, and that an error result has no data source info and keeps its exception.

@@ -64,7 +64,7 @@
 
             // Error results carry no data source info, so TrendDao, TrendLines, UiStructure and
             // Statistics stay unset and callers must check the result code first.
-            return new TrendImportResult(errorCode, null, exception);
+            return new TrendImportResult(errorCode, dataSourceInfo: null, exception: exception);
         }
 
         /// <inheritdoc />
@@ -72,7 +72,7 @@
         {
             // ImportResult.FromException is used only to classify the exception into a result
             // code; its data source info is dropped and null is passed instead.
-            return new TrendImportResult(ImportResult.FromException(exception).ResultCode, null, exception);
+            return new TrendImportResult(ImportResult.FromException(exception).ResultCode, dataSourceInfo: null, exception: exception);
         }
 
         /// <summary>
@@ -94,8 +94,18 @@
 
             // The language file is set after construction because the base type exposes it as an
             // init-style property and it may be null when the archive has none.
-            return new TrendImportResult(ImportResultCode.Success, dataSourceInfo, null, dao, uiStructure, trendLines, statistics, trendConfiguration)
-            { IncludedLanguageFile = includedLanguageFile };
+            return new TrendImportResult(
+                resultCode: ImportResultCode.Success,
+                dataSourceInfo: dataSourceInfo,
+                exception: null,
+                trendDao: dao,
+                uiStructure: uiStructure,
+                trendLines: trendLines,
+                statistics: statistics,
+                trendConfiguration: trendConfiguration)
+            {
+                IncludedLanguageFile = includedLanguageFile
+            };
         }
     }
 }
